The log file name reaches the log init step exactly as it was typed on the command line. If several battle servers share one launch template and one log directory, they all report the same log file name unless whoever starts them builds a different name for each.

Let the log file name contain {battleId}, {host} and {port}, and report the name with those replaced by the server's own values. The result must stay usable as a single file name, even when a value holds characters that file names do not allow. Names without these three placeholders must come out as they do today, and the log directory is unaffected.

The FileName getter in BSLogInfo returns _logFileName.Value and does nothing else. Whatever was typed as the log file name is what the log init step receives. Two servers launched with the same argument therefore report the same name, although each has its own battle id and port. The information that would tell the files apart is already parsed, but it sits in BSBaseServerInfo and the log layer never looks at it.

The launcher could build a distinct name itself, but that means every launch script repeats the battle id and port it already passes as separate arguments. Placeholders in the name keep one template for all servers and let the process fill in what it knows. I want exactly three: {battleId}, {host} and {port}. They identify a server, and all three belong to the core layer. The map name would be tempting too, but at startup the map layer is wrapped around the log layer, not the other way round, so a lookup that starts at the log layer would probably not find it.

The work splits along the layers. BSBaseServerInfo owns the three values, so it gets a public FillFileName that takes a template and returns the finished name. BSLogInfo only has to find the core layer and pass its own argument through. The alternative is to hand the three arguments to the BSLogInfo constructor as well, but that changes a signature the startup code already uses and stores the same arguments in two layers. GetInfo exists for precisely this kind of question, so I use it.

Inside BSLogInfo I ask through a local variable of type IBSServerInfoData, since the interface is what promises GetInfo. The startup code nests the log layer around the base layer, and the log init step already reaches BSLogInfo through layers wrapped around it, so a request for BSBaseServerInfo should travel inward the same way. If a chain is ever built without a core layer, the lookup should give null, and then the getter returns the raw argument as it does now.

For the replacement itself, three chained string.Replace calls would be the shortest code, but they rescan text that has already been filled in. With a battle id of 7{port} and port 7001, replacing the id first and the port second would turn the id into 77001. A single regular expression pass avoids that: the template is scanned once and inserted values are never looked at again, so that id stays 7{port} in the result. The pattern matches any word in braces, and the switch in GetPlaceholderValue is the only place that lists the known names. Anything else in braces is put back as written, so {map} or a misspelt {batleId} shows up in the file name, which makes the mistake easy to spot.

Take the template battle_{battleId}_{port}.log with battle id a17 and port 7001. Under the present getter the log init step receives battle_{battleId}_{port}.log, braces included, and a second server with id b02 and port 7002 receives the very same text. Under the new getter the first gets battle_a17_7001.log and the second battle_b02_7002.log. A plain server.log contains no braces, so the expression finds nothing and server.log comes back unchanged.

Values that go into a file name need some care. A host such as ::1 contains colons, which Windows does not accept in file names, and a battle id with a slash in it would turn one name into a directory and a file. So the id and the host are split at the characters from GetInvalidFileNameChars and joined again with an underscore. On Windows {host}.log with ::1 becomes __1.log, while on Linux, where a colon is allowed, it stays ::1.log. The port is an int and needs no such treatment. Only the inserted values are cleaned. The template is left alone, because someone may already pass a name with a separator in it and that has to keep working.

Missing values are the other edge. An argument that was not supplied may well have a null or empty Value, though that depends on the argument class. A null or empty template is returned as it is, so FileName gives the same null or empty string it gives today. A null battle id counts as empty, so battle_{battleId}.log becomes battle_.log and no exception comes out of the getter.

Timing matters as well, because these objects can be built before the command line is parsed. I therefore look up the core layer and fill the template on every read of FileName and do nothing in the constructor. That costs a short lookup and one regular expression pass each time, which is negligible for a value that is probably read once at startup. The Path getter stays a plain read of its argument, since filling in directories raises the question of who creates them.

One visible difference remains. A log file name that today contains the literal text {battleId}, {host} or {port} will no longer be reported literally. That is the purpose of the feature, and the match is case sensitive, so {Port} is still passed through. The header comment and the summary on BSLogInfo should both mention placeholders, because an operator or a developer would otherwise have no hint that the name is more than plain text.

Tests should pin down the a17 example, a name without braces, an unknown placeholder left in place, and the id 7{port} surviving a single pass. A battle id containing a slash is the best case for the cleaning, because a slash is invalid on both Windows and Linux: x/1 has to give x_1. I would also check a null template, and a BSLogInfo wrapped around a BSBaseServerInfo whose arguments receive their values only after construction, to prove that the name follows the later values.

@@ -5,7 +5,11 @@
  * BSManager.ServerInfo for a layer with GetInfo<T> and cast the result to that type. Every getter
  * reads its argument's Value when called, so these objects can be built before the command line is
  * parsed and still report the parsed values.
+ *
+ * The log file name may contain placeholders for core values. BSLogInfo looks up BSBaseServerInfo
+ * in its own chain and lets it fill them in, also at the moment the getter is called.
  */
+using System.Text.RegularExpressions;
 using com.VelteRel.BattleServer.CommandLineArguments;
 using com.VelteRel.BattleServer.LifeCircle.Steps;
 using com.VelteRel.Debug;
@@ -15,6 +19,9 @@
 {
     public class BSBaseServerInfo : IBSServerInfoData
     {
+        // Any single word in braces; GetPlaceholderValue decides which words are known.
+        private static readonly Regex _placeholder = new Regex(@"\{(\w+)\}");
+
         private BSStringArgument _battleId;
         private BSStringArgument _host;
         private BSIntArgument _port;
@@ -48,10 +55,51 @@
         public int Port { get { return _port.Value; } }
 
         public int NumberOfParticipants { get { return _numberOfParticipants.Value; } }
+
+        /// <summary>
+        /// Replaces {battleId}, {host} and {port} in a file name with the current values. Any other
+        /// word in braces stays as written. The template is scanned once, so a value that itself
+        /// looks like a placeholder is not replaced again.
+        /// </summary>
+        public string FillFileName(string template)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return template;
+            }
+
+            return _placeholder.Replace(template, match => GetPlaceholderValue(match.Groups[1].Value));
+        }
+
+        private string GetPlaceholderValue(string name)
+        {
+            switch (name)
+            {
+                case "battleId":
+                    return ToFileNamePart(BattleId);
+                case "host":
+                    return ToFileNamePart(Host);
+                case "port":
+                    return Port.ToString();
+                default:
+                    return "{" + name + "}";
+            }
+        }
+
+        /// <summary>
+        /// Puts an underscore in place of every character that a file name must not contain.
+        /// </summary>
+        private static string ToFileNamePart(string value)
+        {
+            var parts = (value ?? "").Split(System.IO.Path.GetInvalidFileNameChars());
+            return string.Join("_", parts);
+        }
     }
 
     /// <summary>
-    /// Adds the log file name and the log directory, which the log init step reads.
+    /// Adds the log file name and the log directory, which the log init step reads. The file name
+    /// may contain {battleId}, {host} and {port}, so servers started from one template can write to
+    /// separate files. The directory is reported as given.
     /// </summary>
     public class BSLogInfo : BSServerInfoWrapper
     {
@@ -64,7 +112,16 @@
             _logPath = logPath;
         }
 
-        public string FileName { get { return _logFileName.Value; } }
+        public string FileName
+        {
+            get
+            {
+                IBSServerInfoData info = this;
+                var core = (BSBaseServerInfo) info.GetInfo<BSBaseServerInfo>();
+                // Without a core layer there is nothing to fill in, so the name stays as given.
+                return core == null ? _logFileName.Value : core.FillFileName(_logFileName.Value);
+            }
+        }
 
         public string Path { get { return _logPath.Value; } }
     }
